Several tuning values only make sense within a limit or relative to each other, but at most a comment says so. A per-frame load limit of zero, a minimum ball ratio above the maximum, a video money range turned upside down, a UI render queue no longer past Unity's transparent one, or matching tags for the two walls, the two ball kinds, or a bullet and a ball all compile today and only show up as odd behaviour in play. Such a mistake should stop the build at the rule it breaks. Current values and everything callers read must stay as they are.

The tuning constants here are plain literals, and the compiler accepts any literal of the right type. Some of them carry a rule the type cannot express. The clearest case is the ball ratio pair, where the comment asks whoever tunes it to keep Min below Max and nothing enforces that. Other values have such a rule without any words for it: WatchVideoMoneyDown and WatchVideoMoneyUp read as the two ends of one range, and MAX_LOAD has to be at least one to be of any use.

MAX_LOAD shows what a slip costs. The loop in CacheManager runs while its counter is below Const.MAX_LOAD and the queue still has entries. With the present 2 it takes up to two entries per pass. With 0 the condition is false at once, so that loop never handles anything, and nothing points back to the constant. That is a poor way to learn about a typo in a tuning number.

I want the rule checked where the value is written, at the moment it is compiled. A runtime check is the obvious alternative, but it fits badly here: const values are copied into their callers, so reading one never touches the Const type, and a static constructor holding the checks might never run. A unit test would work, but only for someone who runs it, and it would put the rule in a different place from the number. Preprocessor conditions cannot read const values at all.

C# already offers what I need. A constant int expression converts implicitly to uint only when its value fits. So a private const uint set to 0 when a comparison holds and -1 when it does not is legal in the good case and a compile error in the bad one. Comparisons between const ints, const floats and const strings are all constant expressions, so one form covers every rule. The compiler's message only says that -1 does not fit, which is why each check gets a name tied to its rule, a short comment beside it, and an explanation of the trick in the header.

Taking the money range as an example, the present 100 and 2000 compile, and so would 3000 and 2000. With the check, 100 and 2000 give 0 and the build goes through, while 3000 and 2000 give -1 and the build stops on CHECK_WATCH_VIDEO_MONEY. I allow equal ends there, since 2000 and 2000 is still a sensible way to ask for one fixed amount. That Down and Up are the low and high end is my reading of the names and values; the code that picks the amount should be checked to confirm it.

The ratio pair is stricter, because its comment already says below and not at most. The present 0.5 and 1.5 pass, while 1.5 for both is refused. I reword that comment so it says the build enforces the order, since it would otherwise still read as a request to the person tuning. For the UI queue the comment gives the reason for 3001, namely being past the Transparent queue of 3000. I give 3000 a private name and require UIRendererQueue to be greater, so 3001 passes and 3000 fails. Any higher value is accepted as well, because the stated purpose is only to draw later.

For the tags I stick to the pairs whose confusion would be easiest to make and hardest to notice: the left wall against the right, the ball tag against the first created one, and the bullet against both ball tags. Comparing every tag with every other would make a long list for little gain. These checks cannot tell whether a string matches a tag defined in the Unity project; that still depends on care.

Nothing changes for callers. Every public name keeps its type and value, the new members are private, and since they are constants they add no work at run time. UIManager is still built with Const.UITYPE as before. One thing to check is whether the compiler in use warns about the branch of a constant conditional that is never taken; that would be noise and not a failure.

A normal test cannot contain code that refuses to compile, so the useful confirmation is by hand: break each rule in turn, at its boundary where it has one, and see that the build stops on the matching check. The boundaries worth trying are MAX_LOAD at 0 and 1, equal money ends, equal ratios, and a UI queue of 3000. An ordinary build with the present values covers the passing side.

@@ -3,6 +3,11 @@
  * design resolution, framework UI type and language, Unity tag names, and tuning numbers for cars,
  * money, balls and bullets. Because these are const, each value is copied into its callers at
  * compile time, so changing one requires recompiling every assembly that uses it.
+ *
+ * Some values only make sense within a limit or next to each other. The private CHECK_ constants
+ * state those rules to the compiler: each is 0 while its rule holds and -1 when it is broken, and
+ * -1 does not fit in a uint, so the build stops on the line of the rule that failed. When that
+ * happens, correct the value and not the check.
  */
 using CFramework;
 
@@ -33,6 +38,12 @@
     //每帧最多加载的资源
     public const int MAX_LOAD = 2;
 
+    /// <summary>
+    /// MAX_LOAD limits how many queued assets are handled per frame, so below 1 nothing would
+    /// ever load.
+    /// </summary>
+    private const uint CHECK_MAX_LOAD = MAX_LOAD >= 1 ? 0 : -1;
+
 	/// <summary>
 	/// These strings must match tags defined in the Unity project exactly, since tag comparisons
 	/// are plain string matches.
@@ -44,6 +55,15 @@
     public const string GROUND_TAG = "Ground";
 	public const string BALL_TAG = "Ball";
 	public const string BALL_FirstCreatedTAG = "FirstCreatedBall";
+
+	/// <summary>
+	/// Tags that share a value cannot be told apart: one wall would pass for the other, any ball
+	/// for the first created one, and a bullet for a ball.
+	/// </summary>
+	private const uint CHECK_WALL_TAGS = LEFT_WALL_TAG != RIGHT_WALL_TAG ? 0 : -1;
+	private const uint CHECK_BALL_TAGS = BALL_TAG != BALL_FirstCreatedTAG ? 0 : -1;
+	private const uint CHECK_BULLET_TAG =
+		BULLET_TAG != BALL_TAG && BULLET_TAG != BALL_FirstCreatedTAG ? 0 : -1;
 	
 	public const float REBOUND_SPD = 6f;
     public const int INIT_LVLUP_NEEDED_BALLS = 10;
@@ -55,15 +75,23 @@
 	public const float MONEY_COUNT = 0.1f;
 	public const int WatchVideoMoneyDown = 100;
 	public const int WatchVideoMoneyUp = 2000;
+
+	/// <summary>
+	/// Down and Up are the low and high end of one range. Equal values are allowed and make it a
+	/// single fixed amount.
+	/// </summary>
+	private const uint CHECK_WATCH_VIDEO_MONEY = WatchVideoMoneyDown <= WatchVideoMoneyUp ? 0 : -1;
+
 	public const int CanBuyMoneyLevel = 3;
 	public const int CanBuyMoneyTime = 6;
 	public const int CanShowUpgradeBtn = 6;
 
     /// <summary>
-    /// Min 0.5 and Max 1.5 bound a ratio; keep Min below Max when tuning them.
+    /// Min 0.5 and Max 1.5 bound a ratio; the build fails unless Min is below Max.
     /// </summary>
     public const float BallNumByLvRatioMax = 1.5f;
     public const float BallNumByLvRatioMin = 0.5f;
+    private const uint CHECK_BALL_NUM_RATIO = BallNumByLvRatioMin < BallNumByLvRatioMax ? 0 : -1;
 
     public const float BulletSpeedInit = 0.098997496f;
     public const float BulletSpeedDeleteRate = 0.4010025f;
@@ -73,4 +101,11 @@
     /// standard transparent geometry.
     /// </summary>
     public const int UIRendererQueue = 3001;
+
+    /// <summary>
+    /// Unity's Transparent queue. UIRendererQueue has to stay above it, or its materials are no
+    /// longer sure to draw after standard transparent geometry.
+    /// </summary>
+    private const int TransparentRendererQueue = 3000;
+    private const uint CHECK_UI_RENDERER_QUEUE = UIRendererQueue > TransparentRendererQueue ? 0 : -1;
 }
